The current file sharing view can disagree with what saving does. Reading compares the two stored directory lists as raw text, while saving treats two spellings that canonicalize to one path as the same directory. A shared directory whose synchronized entry is spelled differently is therefore shown as not cached, and saving that view back silently turns caching off. A directory stored under two spellings also appears twice. Reading should follow the same rule as saving: one entry per directory, in stored order under its first stored spelling, with the right cached state. What gets saved for a given list must not change.

The read side and the write side disagree about when two paths are the same directory. `Set` passes every path through `CanonicalizePath.Ensure` before it goes into a set, so two spellings with one canonical form become one stored entry. `Get` does nothing of the kind: it marks an entry as cached when `settings.SynchronizedDirectories` contains exactly the same string. As long as both lists were last written by `Set`, the difference is harmless, because both hold canonical paths. It matters when the settings hold anything else, which probably means defaults or a settings file that somebody has edited by hand.

Suppose, for illustration, that `Ensure` drops a trailing slash; I have to check what it really normalizes. With shared `/data/src/` and synchronized `/data/src`, the present comparison fails and `Get` returns `/data/src/` with `Cached` false. If a client sends that view back untouched, `Set` stores `/data/src` as shared and an empty synchronized list. Caching is gone although nobody asked for it. With the comparison on canonical paths, `Get` returns `/data/src/` with `Cached` true, and sending it back stores `/data/src` in both lists.

Canonicalizing the comparison alone is not enough, because a directory can also be in the shared list under two spellings. Take shared `/work`, `/data/src/`, `/data/src` and synchronized `/data/src`. Today that gives three entries, of which only the last is cached. If I fixed just the flag, both `/data/src` rows would say cached, and clearing one of them would achieve nothing: `Set` keeps a path synchronized if any of its entries is cached. So the view has to merge the spellings as well. The new result is two entries, `/work` not cached and `/data/src/` cached, and clearing the flag on the single row then does what it says.

For the merge I group the stored shared directories by canonical path. `GroupBy` yields groups in the order in which their keys first appear and keeps the elements of a group in source order, so the view follows the stored order and `g.First()` is the first stored spelling. The cached flag is then a lookup of `g.Key` in a set of canonicalized synchronized directories. That set is built once before the query, so each entry costs one hash lookup instead of a scan of the list.

I keep the stored spelling in `Path` rather than returning the canonical one. Returning the canonical form would look tidier, but it would change the text of paths that are read correctly today, and a client may be comparing or displaying them. For settings without duplicate spellings, the number, order and text of the entries are the same as now, and only a wrong `Cached` value can differ. The spelling is cleaned up at the next save anyway, since `Set` canonicalizes whatever it gets.

The other route would be to rewrite the stored settings when they are read. I don't want that: a read that saves is surprising, and `SaveChanges` may have effects elsewhere that I would have to check first. Making the view right is sufficient, because the ordinary save already repairs the stored lists.

To stop the two sides from drifting apart again, the rule should live in one place. A small helper builds the set of canonical paths, and a second one turns that set into the sorted list that `Set` stores. `Set` then becomes two calls, one over all the paths and one over the paths of the cached entries. The loop that fills two sets by hand is no longer needed. The synchronized list remains a subset of the shared one, since its input is a filtered part of the same array. The sort is still the default `Sort()`, so the stored order for any given input is what it is today: `b` and a cached `a` still save `a`, `b` as shared and `a` as synchronized. Both lists are still complete before `SaveChanges` runs, so a path that `Ensure` rejects still prevents the save.

There are a few edges. `SynchronizedDirectories` may be null today and then means that nothing is cached; falling back to an empty sequence keeps that meaning. A synchronized directory with no shared counterpart in any spelling stays out of the view, as now, because listing it would claim that it is shared. `Get` now calls `Ensure` on stored values, which it did not do before, so I need to confirm that it tolerates odd stored text, such as a path that no longer exists.

`Validate` is affected too, since it compares the current view with the proposed list. The validator will receive the merged entries and the corrected flags, which is a more truthful starting point. The repository is the implementation bound to `IFileSharingRepository`, so everything that asks for that interface probably gets the new view as well; no signature changes.

Tests should pin down the read rule first: a differently spelled synchronized entry gives `Cached` true with the stored spelling kept, two spellings give one entry in the position of the first, and a null synchronized list gives only uncached entries. A round trip is the most valuable case, feeding the entries from `Get` into `Set` and checking that the synchronized directory survives. For `Set` alone, I would check that mixed spellings with one cached entry still save one path in each list, sorted.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the list of host directories shared with the VM, and whether each one is
- * cached. Get joins the stored shared-directory list with the synchronized-directory list to mark
- * each entry as cached, and attaches the enterprise lock flag. Validate compares that current view
- * with a proposed list through the injected validator. Set canonicalizes, deduplicates and sorts
+ * cached. Get joins the stored shared-directory list with the synchronized-directory list by
+ * canonical path: each directory is listed once, under its first stored spelling, and is marked as
+ * cached when any spelling of it is synchronized. Get also attaches the enterprise lock flag.
+ * Validate compares that current view with a proposed list through the injected validator.
+ * Set applies the same rule for equal paths when it saves: it canonicalizes, deduplicates and sorts
  * the proposed paths and stores both lists in one save. When the Mutagen experimental feature is
  * on, Set then asks the Go backend to update its synchronized directories.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Docker.Core;
 using Docker.Core.Features;
@@ -42,12 +45,18 @@
             // and the null is read as unlocked when the result is built.
             var isLocked = _enterpriseConfigurationFileLoader?.Get()?.FilesharingDirectories?.IsLocked;
             var settings = _settingsLoader.Get();
+            // A missing synchronized list means that no directory is cached.
+            var synchronizedDirectories = CanonicalSet(settings.SynchronizedDirectories ?? Enumerable.Empty<string>());
 
             var resources = settings.FilesharingDirectories
-                .Select(d =>new LockFileSharingSettingsResource
+                // The stored lists may hold several spellings of one directory. Set would merge
+                // them, so they are shown as one entry. Groups come in order of first appearance,
+                // which keeps the stored order.
+                .GroupBy(d => CanonicalizePath.Ensure(d))
+                .Select(g => new LockFileSharingSettingsResource
                 {
-                    Path = d,
-                    Cached = settings.SynchronizedDirectories?.Contains(d) ?? false
+                    Path = g.First(),
+                    Cached = synchronizedDirectories.Contains(g.Key)
                 })
                 .ToArray();
 
@@ -56,29 +65,11 @@
 
         public void Set(FileSharingResource[] settings)
         {
-            // Paths are canonicalized before they go into the sets, so two spellings that
-            // canonicalize to one path are stored once.
-            var synchronizedDirectoriesSet = new System.Collections.Generic.HashSet<string>();
-            var sharedDirectoriesSet = new System.Collections.Generic.HashSet<string>();
-            settings.ToList().ForEach(
-                r =>
-                {
-                    var path = CanonicalizePath.Ensure(r.Path);
-                    sharedDirectoriesSet.Add(path);
-                    if (r.Cached)
-                    {
-                        // A cached path is always added to the shared set as well, so the
-                        // synchronized list is always a subset of the shared list.
-                        synchronizedDirectoriesSet.Add(path);
-                    }
-                }
-                );
-            var sharedDirectories = sharedDirectoriesSet.ToList();
-            // Sorting with the default string comparer makes the stored order independent of the
-            // input order: inputs "b", "a" are saved as "a", "b".
-            sharedDirectories.Sort();
-            var synchronizedDirectories = synchronizedDirectoriesSet.ToList();
-            synchronizedDirectories.Sort();
+            // The shared list takes every path, cached or not, so the synchronized list is always
+            // a subset of the shared list. A directory given under several spellings is
+            // synchronized if any of its entries is cached.
+            var sharedDirectories = ToStoredList(settings.Select(r => r.Path));
+            var synchronizedDirectories = ToStoredList(settings.Where(r => r.Cached).Select(r => r.Path));
             _settingsLoader.SaveChanges(a =>
             {
                 a.FilesharingDirectories = sharedDirectories;
@@ -92,5 +83,21 @@
                 _goBackendClient.UpdateSynchronizedDirectories(); 
             }
         }
+
+        // Paths are canonicalized before they go into the set, so two spellings that canonicalize
+        // to one path count as one directory. Get and Set both rely on this rule.
+        private static HashSet<string> CanonicalSet(IEnumerable<string> directories)
+        {
+            return new HashSet<string>(directories.Select(d => CanonicalizePath.Ensure(d)));
+        }
+
+        private static List<string> ToStoredList(IEnumerable<string> directories)
+        {
+            var paths = CanonicalSet(directories).ToList();
+            // Sorting with the default string comparer makes the stored order independent of the
+            // input order: inputs "b", "a" are saved as "a", "b".
+            paths.Sort();
+            return paths;
+        }
     }
 }
